Converting the bidders' replies detail output always puts every reply document and item envelope into the response, even when the caller only needs the current list item and process codes. Callers should be able to leave both lists out and keep responses small. Existing calls must behave as before.

The Transform for InitBiddersRepliesListItemsDetailModelBusinessTransactionOuput creates the response and hands it to Fill, which wraps ReplyDocuments and ItemEnvelopes in a CustomListDataContract whenever the source lists are non-null. The only thing that keeps a list out of the response today is a null source. A caller that just wants CurrentBiddersRepliesListItem and the process codes therefore still gets both wrappers built and, since they are WCF data contracts, probably serialized too.

I want the choice to sit in the conversion. Asking callers to null the lists on btOutput first would work with the present null checks, but it modifies the business output for the sake of the message. Clearing the fields on the response afterwards builds the wrappers for nothing. I prefer overloads with a bool to an optional parameter, because the existing signatures stay exactly as they are for code already compiled against them or using them as method groups. Those signatures simply delegate with true.

Take an output with two reply documents and one envelope. Today Transform(btOutput) sets both ReplyDocuments and ItemEnvelopes, and it still does so when it delegates with true. With false, neither field is assigned, while the current item is still copied. If ReplyDocuments is null, the field stays unset with either value, because the null check remains next to the flag. A null btOutput still gives a null response from both Transform overloads.

One consequence is that an unset list no longer always means that the source was null, so the comment on the wrappers has to say so. Also, Fill with false does not clear lists already on the message it receives; it only skips the assignment. Tests should pin down true and false with non-null lists, the one-argument call matching true, and null output. Any service operation that wants the smaller response still has to pass false itself.

@@ -162,12 +162,18 @@
         /// Transforms / converts Business Transaction output object type to service contract data transfer object type
         /// </summary>
         public static InitBiddersRepliesListItemsDetailModelResponseMessage Transform(InitBiddersRepliesListItemsDetailModelBusinessTransactionOuput btOutput) {
+            return Transform(btOutput, true);
+        }
+        /// <summary>
+        /// Same conversion, with the choice to leave the reply documents and item envelopes out of the response
+        /// </summary>
+        public static InitBiddersRepliesListItemsDetailModelResponseMessage Transform(InitBiddersRepliesListItemsDetailModelBusinessTransactionOuput btOutput, bool includeDocumentsAndEnvelopes) {
             InitBiddersRepliesListItemsDetailModelResponseMessage result = null;
             
             if (btOutput != null)
             {
                 result = new InitBiddersRepliesListItemsDetailModelResponseMessage();
-                Fill(result, btOutput);
+                Fill(result, btOutput, includeDocumentsAndEnvelopes);
             }
 
             return result;
@@ -176,6 +182,12 @@
         /// Fills service contract data transfer object (DTO) with transformed output of BT
         /// </summary>
         public static void Fill(InitBiddersRepliesListItemsDetailModelResponseMessage dc, InitBiddersRepliesListItemsDetailModelBusinessTransactionOuput btOutput) {
+            Fill(dc, btOutput, true);
+        }
+        /// <summary>
+        /// Same filling, with the choice to leave the reply documents and item envelopes out of the response
+        /// </summary>
+        public static void Fill(InitBiddersRepliesListItemsDetailModelResponseMessage dc, InitBiddersRepliesListItemsDetailModelBusinessTransactionOuput btOutput, bool includeDocumentsAndEnvelopes) {
         
             // The current list item is assigned directly, so the message and the business output
             // share the same object rather than holding a copy.
@@ -183,14 +195,15 @@
                 dc.CurrentBiddersRepliesListItem = btOutput.CurrentBiddersRepliesListItem;
             }
         
-            if (btOutput.ReplyDocuments != null) {
+            if (includeDocumentsAndEnvelopes && btOutput.ReplyDocuments != null) {
                 // The document and envelope lists are wrapped in CustomListDataContract so they
-                // can be serialized as WCF data contracts; a null source list leaves the message
-                // field unset instead of holding an empty wrapper.
+                // can be serialized as WCF data contracts; a null source list, or a caller that
+                // leaves the lists out, leaves the message field unset instead of holding an
+                // empty wrapper.
                 dc.ReplyDocuments = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract>(btOutput.ReplyDocuments);
             }
         
-            if (btOutput.ItemEnvelopes != null) {
+            if (includeDocumentsAndEnvelopes && btOutput.ItemEnvelopes != null) {
                 dc.ItemEnvelopes = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.EnvelopeDataContract>(btOutput.ItemEnvelopes);
             }
 
